The overloads of ff, fg, fh, fj, fk and fl that take a null-terminated byte string each carry their own copy of the same length scan, including a separate branch for the empty string. The rule is explained beside only one of the six copies, so a correction or a closer reading has to be repeated six times, and one copy could drift from the others unnoticed. The scan should be written and explained in one place that all six overloads rely on. Signatures, the lengths passed on and all results must stay exactly as they are.

Six overloads here accept a plain `sbyte*` and need a length before they can hand the work on: the string forms of ff, fg, fh, fj, fk and fl. Each one works that length out by itself, with the same fifteen lines. A test on the first byte picks zero for an empty string, and otherwise a do-while loop walks `end` forward until it meets a zero byte, after which the pointer distance becomes `count`. Only then does the overload do the one thing that is its own, the forwarding call.

The copies agree today, so this is no wrong result to repair. The trouble is what the repetition costs. The scan is the only real logic in these bodies, and it is the kind of loop where an off-by-one slips in easily. Anyone checking that the terminator is left out of the count has to check it six times, and anyone changing it has to find all six.

The comments show the strain already. The ff copy explains the rule properly, with the bytes a, b, c, 0 as an example and a remark on the empty string. The fg copy only points back at ff. The fh, fj and fk copies have nothing beside the scan, and the comment in fl concerns the range on `b` and mentions the scanned length in passing. A reader who lands in fk first gets fifteen lines of pointer walking and no hint that they match the ones in ff.

So I want one private method, `TerminatedLength`, that takes the pointer and returns the count, and I want the explanation to live with it. Each of the six overloads then asks it for the length and forwards. What remains in ff, fg, fh, fj and fk is a single return statement, which shows at a glance that they differ only in where they forward.

I place the method directly ahead of the record form of ff, so it comes before the first overload that uses it. That spot also makes a useful contrast: the comment opening the record form says its length comes from offset 16 rather than from scanning for a terminator. The two ways of getting a length therefore stand next to each other, and it is clear that the scan belongs only to the string forms.

The loop itself can be simpler than the one it replaces. The present shape needs the branch on the first byte because a do-while always advances once before testing. A plain while loop tests first, so an empty string falls out naturally: `end` never leaves `_Ptr` and the distance is zero. One path then covers both cases, and there is no separate constant to keep in agreement with the loop.

Take the bytes a, b, c, 0 handed to ff. Under the present lines the first byte is not zero, so the else branch runs; `end` moves to b, to c and then to the zero byte, and `count` is 3. Under the new lines the loop sees a, b and c as non-zero, moves three times, stops on the zero byte, and the distance is again 3. Either way ff forwards `b`, the same `_Ptr`, the same `_Off` and 3.

Now take a string whose first byte is zero. The present lines take the first branch and set `count` to `0u` without entering the loop. The new loop finds its condition false at once and returns a distance of 0. In both examples the same bytes are read in the same sequence, from `_Ptr` up to and including the terminator, so nothing past the end of a short buffer is touched that was not touched before.

The return value keeps the cast through `int` and then to `uint`. It would be tempting to shorten it to a single cast, but on a 64-bit process a pointer difference is a `long`, and I do not want a tidying change to raise the question of whether very long inputs are treated differently. Keeping the same expression closes that question, and a short comment says what the result is for.

I considered having each string form reach the scan by calling the string form of ff, since that one is the best documented. That fails straight away, because ff returns the outcome of its own forwarded call rather than a length. A library routine for null-terminated spans would be another route, but it ties the code to a particular framework level and brings its own behaviour for extreme lengths. A small loop of our own carries neither cost.

The fl string form needs slightly more care. It passes the current length of `b`, read from offset 16, ahead of the text and its count. If I put the scan inside the argument list there, the read of `b` would happen before the scan instead of after it. That should make no difference to any sensible caller, but keeping a local `count` on its own line preserves the order at no cost, and it leaves the comment about the range where it is and still true. With `b` of length 5 and the text a, b, c, fl still forwards offset 0, length 5, `_Ptr` and 3.

Nothing changes for callers. The overloads keep their names, parameters and return types, and the new method is private, so it adds nothing to what the rest of the program can call. A null pointer behaves as it does now too: the first dereference fails, only one frame deeper. I leave that alone, because a guard would be a new rule and not a consolidation.

The method name has to be free across the whole of `Module1`, which is a partial class. The existing members around these places have short or very long names, so a clash with `TerminatedLength` is unlikely, though a build of the full project still has to confirm it.

A test should pin the count through the overloads and not only through the loop. I would pass each of the six an empty string, a one-byte string and a, b, c, 0, and compare the outcome with calling the longer overload directly with counts 0, 1 and 3. A string with further characters after its first zero byte should stop at that zero. A byte such as 0xE9, which is negative as an `sbyte`, should be counted like any other, because the comparison is against zero and not against a range.

@@ -36,6 +36,26 @@
 		*(int*)((byte*)right + 20) = (int)capacity;
 	}
 
+	/// <summary>
+	/// Gives the number of bytes in front of the first zero byte at _Ptr, for the overloads that
+	/// take a null-terminated byte string instead of a record.
+	/// </summary>
+	private static uint TerminatedLength(sbyte* _Ptr)
+	{
+		// The terminator itself is not counted. For the bytes a, b, c, 0 the loop stops with end
+		// three past _Ptr, so the result is 3. For an empty string the first byte is already the
+		// terminator, the loop body never runs, and the result is 0.
+		sbyte* end = _Ptr;
+		while (*end != 0)
+		{
+			end++;
+		}
+
+		// The distance goes through int before it becomes the unsigned count that the four- and
+		// five-argument overloads take as their last argument.
+		return (uint)(int)(end - _Ptr);
+	}
+
 	internal static uint ff(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* _Right, uint _Off)
 	{
 		// The length comes from offset 16 rather than from scanning for a terminator, so an
@@ -59,26 +79,7 @@
 
 	internal static uint ff(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, sbyte* _Ptr, uint _Off)
 	{
-		uint count;
-		// The length is found by scanning to the first zero byte, which is not counted. For the
-		// bytes a, b, c, 0 the loop stops with end three past _Ptr, so count is 3. An empty string
-		// takes the first branch and gives 0.
-		if (*_Ptr == 0)
-		{
-			count = 0u;
-		}
-		else
-		{
-			sbyte* end = _Ptr;
-			do
-			{
-				end++;
-			}
-			while (*end != 0);
-			count = (uint)(int)(end - _Ptr);
-		}
-
-		return ff(b, _Ptr, _Off, count);
+		return ff(b, _Ptr, _Off, TerminatedLength(_Ptr));
 	}
 
 	internal static uint fg(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* _Right, uint _Off)
@@ -101,24 +102,7 @@
 
 	internal static uint fg(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, sbyte* _Ptr, uint _Off)
 	{
-		uint count;
-		// Bytes are counted up to the terminator exactly as in the null-terminated ff overload.
-		if (*_Ptr == 0)
-		{
-			count = 0u;
-		}
-		else
-		{
-			sbyte* end = _Ptr;
-			do
-			{
-				end++;
-			}
-			while (*end != 0);
-			count = (uint)(int)(end - _Ptr);
-		}
-
-		return fg(b, _Ptr, _Off, count);
+		return fg(b, _Ptr, _Off, TerminatedLength(_Ptr));
 	}
 
 	internal static uint fh(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* _Right, uint _Off)
@@ -139,23 +123,7 @@
 
 	internal static uint fh(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, sbyte* _Ptr, uint _Off)
 	{
-		uint count;
-		if (*_Ptr == 0)
-		{
-			count = 0u;
-		}
-		else
-		{
-			sbyte* end = _Ptr;
-			do
-			{
-				end++;
-			}
-			while (*end != 0);
-			count = (uint)(int)(end - _Ptr);
-		}
-
-		return fh(b, _Ptr, _Off, count);
+		return fh(b, _Ptr, _Off, TerminatedLength(_Ptr));
 	}
 
 	internal static uint fi(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* _Right, uint _Off)
@@ -194,23 +162,7 @@
 
 	internal static uint fj(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, sbyte* _Ptr, uint _Off)
 	{
-		uint count;
-		if (*_Ptr == 0)
-		{
-			count = 0u;
-		}
-		else
-		{
-			sbyte* end = _Ptr;
-			do
-			{
-				end++;
-			}
-			while (*end != 0);
-			count = (uint)(int)(end - _Ptr);
-		}
-
-		return fj(b, _Ptr, _Off, count);
+		return fj(b, _Ptr, _Off, TerminatedLength(_Ptr));
 	}
 
 	internal static uint fk(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* _Right, uint _Off)
@@ -231,23 +183,7 @@
 
 	internal static uint fk(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, sbyte* _Ptr, uint _Off)
 	{
-		uint count;
-		if (*_Ptr == 0)
-		{
-			count = 0u;
-		}
-		else
-		{
-			sbyte* end = _Ptr;
-			do
-			{
-				end++;
-			}
-			while (*end != 0);
-			count = (uint)(int)(end - _Ptr);
-		}
-
-		return fk(b, _Ptr, _Off, count);
+		return fk(b, _Ptr, _Off, TerminatedLength(_Ptr));
 	}
 
 	internal static int fl(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* _Right)
@@ -291,21 +227,7 @@
 
 	internal static int fl(std.xp2a1kocd752kvt1zm09cy92o17_213lg_hidcj85l7s5kso3gbpbj2gam25ah5* b, sbyte* _Ptr)
 	{
-		uint count;
-		if (*_Ptr == 0)
-		{
-			count = 0u;
-		}
-		else
-		{
-			sbyte* end = _Ptr;
-			do
-			{
-				end++;
-			}
-			while (*end != 0);
-			count = (uint)(int)(end - _Ptr);
-		}
+		uint count = TerminatedLength(_Ptr);
 
 		// As in the record overload, all of b is passed as the range, together with the
 		// terminator-scanned length of _Ptr.
